The rule for which shape a treatment plant port is drawn in is written out twice, once when a port's direction is set through Input and again when its PortType is set. Changing a shape in one place and forgetting the other would leave the two disagreeing. The rule should be stated only once, with every port still drawn exactly as it is today.

The setter of Input stores the flag in ap and then picks a shape: Ellipse for false, Rectangle for true. The setter of PortType stores the kind in myPortType and picks a shape again: Rectangle for Zufluss, Ellipse for Abfluss, Diamond for anything else. These are the same rule in two wordings, one in terms of a bool and one in terms of the enum, and the first is phrased with a negated condition, so the correspondence has to be worked out by the reader. Nothing ties them together, so a new shape for outflow ports could easily be entered in only one of them.

The duplication matters because both setters run on the same port. CreatePort in KlaeranlageNode assigns Input and then PortType, so the later assignment decides the shape. If only the Input branch were changed, the new shape would be overwritten straight away and the change would seem to have no effect; if only the PortType branch were changed, any code that sets Input later would bring the old shape back.

I want the mapping in one private static method that takes a kind and returns a GoPortStyle. PortType passes it the stored kind, and Input translates its bool to Zufluss or Abfluss for the lookup only. The tempting shortcut is to let the Input setter assign PortType and be done, but that would change myPortType, which the setter leaves alone today. A port of kind Abfluss given Input = true would then turn into an inflow port instead of merely being drawn as one. That is a change in behaviour, not a tidy-up, so the setter keeps touching only ap and Style.

Some values make the equivalence concrete. Input = false gives Ellipse now, and afterwards it looks up Abfluss and gets Ellipse as well; Input = true gives Rectangle both ways. PortType = Abfluss yields Ellipse before and after. A value outside the declared kinds, such as (KlaeranlageNodePortKind)2, falls to the last branch today and is drawn as Diamond; the default case of the switch returns the same, so I keep that branch and move its comment along with it. Input can never reach Diamond in either form, since its bool only selects between the two declared kinds. Each setter still assigns Style exactly once, after storing its own value.

The method is static and adds no field, so the data held by a port does not change, and it is private, so callers have nothing to adapt to. A test should pin the shape for both values of Input, for both declared kinds and for one undeclared kind. It should also check that setting Input = true on an Abfluss port leaves PortType at Abfluss while the style becomes Rectangle, because that is the detail a later simplification would most likely break.

@@ -68,14 +68,7 @@
             set
             {
                 ap = value;
-                if (!value)
-                {
-                    Style = GoPortStyle.Ellipse;
-                }
-                else
-                {
-                    Style = GoPortStyle.Rectangle;
-                }
+                Style = StyleForKind(value ? KlaeranlageNodePortKind.Zufluss : KlaeranlageNodePortKind.Abfluss);
             }
         }
 
@@ -85,20 +78,25 @@
             set
             {
                 myPortType = value;
-                if (myPortType == KlaeranlageNodePortKind.Zufluss)
-                {
-                    Style = GoPortStyle.Rectangle;
-                }
-                else if (myPortType == KlaeranlageNodePortKind.Abfluss)
-                {
-                    Style = GoPortStyle.Ellipse;
-                }
-                else
-                {
+                Style = StyleForKind(myPortType);
+            }
+        }
+
+        /// <summary>
+        /// returns the shape in which a port of the given kind is drawn
+        /// </summary>
+        private static GoPortStyle StyleForKind(KlaeranlageNodePortKind kind)
+        {
+            switch (kind)
+            {
+                case KlaeranlageNodePortKind.Zufluss:
+                    return GoPortStyle.Rectangle;
+                case KlaeranlageNodePortKind.Abfluss:
+                    return GoPortStyle.Ellipse;
+                default:
                     // Unreachable with the two kinds declared; any other value cast to this enum
                     // is drawn as a diamond.
-                    Style = GoPortStyle.Diamond;
-                }
+                    return GoPortStyle.Diamond;
             }
         }
     }
